The archive form plug-in spells out the same form reading again and again. Each of the four archive steps has its own copy of "is the box ticked, fetch the start and end date, run the archive", and the walk over the barcode rule rows exists twice, once in the save check and once in the main-file step, with a small difference that is easy to miss. Please bring each of these down to one place so that a step reads as its fields and its archive call. Behaviour must stay as it is, including how empty rule rows are treated.

The archive task is four steps with one shape. Each step reads a checkbox through `Convert.ToBoolean(this.View.Model.GetValue(...))`, and if it is ticked reads two date fields through `Convert.ToDateTime` and hands them to an archive call. Only the three field keys and the final call differ between the scan, print and packaging steps. The main-file step has the same frame, with a log line after the checkbox and a rule list gathered before the call.

The second repetition is the walk over the `FEntity` rows. `BeforeSave` counts the rows, reads `FBarCodeRule` for each one and collects the result, and the main-file step does the same with the same entity and field keys. The save check exists to make sure the archive has a rule to filter on, so the two loops have to agree on where the rules come from. Today nothing ties them together except that both spell out the same strings.

The loops are not quite identical, and that is the part to be careful with. `BeforeSave` adds a rule only when it is not null, while the main-file step adds whatever the cell holds, nulls included, and a comment there says so. A hasty merge would pick one of the two behaviours and change the other without anyone noticing.

I settle on the version that keeps nulls as the shared one. `GetEntryRules` returns one element per entry row, in row order, and an empty cell gives a null. `BeforeSave` then asks the question it really has, whether any element is not null, using `Any`. The main-file step passes the list on exactly as it does now.

The opposite choice, dropping nulls in the shared method, looks tidier but changes what `ArchiveBarCodeMainFile` receives. If every row is empty it would get an empty list in place of a list of nulls. An empty list probably means "no rule filter" there, which for something that archives data is the last thing I want to introduce by accident. Keeping the nulls means I do not have to reason about that at all, because the argument is the same as before.

Take three entry rows holding rule 101, nothing, and rule 102. At present `BeforeSave` builds a list of two and `rules.Count <= 0` is false, so the message is not shown; the main-file step builds a list of three with a null in the middle. With the shared method both get the list of three: `Any` finds 101 and the message is again not shown, and the main-file call still receives 101, null, 102.

Now take two rows that are both empty. At present the save check ends with a count of 0 and goes into the message branch. Under the new condition the list is two nulls, `Any` returns false, the negation is true, and the same branch is taken. With no rows at all the list is empty and `Any` is false as well, which matches the current count of 0.

For the steps, `RunArchiveStep` takes whether the step is ticked, the two date keys and the archive call as an `Action<DateTime, DateTime>`. If the step is not ticked it returns before touching the date fields, just as the present `if` skips them. If it is ticked it reads the start, then the end, then makes the call. With `FSCANRecord` ticked and dates of 1 January and 31 January, `ArchiveBarCodeScanRecord` gets the context and those two dates under both forms.

I pass the ticked state as a bool rather than a third key because of the main-file step. It logs the checkbox value before acting on it, so it needs the value in hand; with a key the field would have to be read twice, and the log line could in principle disagree with what the step does. Passing `checkMainFile` keeps it at one read. The other three steps simply call `IsChecked` in the argument position.

The order of reads in the main-file step also holds. `GetEntryRules()` sits inside the lambda, so it is evaluated only when the step is ticked, and only after both dates have been converted. That is the order the present lines have. Passing the list as an ordinary argument would walk the entry rows even when the box is not ticked, which is harmless most likely but is still a needless difference.

I leave the `ProcessRateValue` assignments where they are, between the steps. Folding the number into the shared method is tempting, but the last step is followed by `Complete` before the progress goes to 100, so it would not fit the pattern and would need a special case. A flat sequence of step, progress, step, progress is also the easiest thing to read in that block. I also considered a table of steps run in a loop, and it would bury that sequence for no real gain.

Errors go the same way as now. The shared methods catch nothing, so a date that cannot be converted or an archive call that throws still leaves the step as an exception. A blank date still comes out of `Convert.ToDateTime` as `DateTime.MinValue` and is passed on unchanged; whether that is acceptable stays a matter for the archive call. The new methods are private, so the class offers nothing new to other code, and `Action` and `Any` come from namespaces that the file probably imports already, since it uses `Convert` and should have `System.Linq`; I will check that when it compiles.

The comment about nulls in the main-file step has to move, because the loop it explains is gone from there. I put its content on `GetEntryRules`, where it tells the next reader that nulls are deliberate and how each of the two users deals with them. The comment above the save check stays true: rows with an empty rule are still ignored when deciding whether a rule is present.

What a test should pin down is mostly the null handling and the skipping. With a stubbed model, the save check should show its message for no rows and for rows that are all empty, and not show it when one of several rows has a rule. A ticked main-file step should pass one element per row, nulls included. An unticked step should neither read its date fields nor make its archive call, and a ticked one should pass start and end in that order, since two `DateTime` parameters swap without any complaint from the compiler.

@@ -56,20 +56,9 @@
             // If main-file archiving is ticked, at least one entry row must hold a rule, and rows
             // with an empty rule are ignored. Otherwise the save is cancelled with a message, so
             // the main-file step never runs without a rule filter.
-            bool checkMainFile = Convert.ToBoolean(this.View.Model.GetValue("FBarCodeMainFile"));
-            if (checkMainFile)
-            {
-                List<DynamicObject> rules = new List<DynamicObject>();
-                int entryRowNum = this.View.Model.GetEntryRowCount("FEntity");
-                for (int i = 0; i < entryRowNum; i++)
-                {
-                    DynamicObject rule = this.View.Model.GetValue("FBarCodeRule", i) as DynamicObject;
-                    if (rule != null)
-                    {
-                        rules.Add(rule);
-                    }
-                }
-                if (rules.Count <= 0)
+            if (IsChecked("FBarCodeMainFile"))
+            {
+                if (!GetEntryRules().Any(rule => rule != null))
                 {
                     string text = ResManager.LoadKDString("请填写适用条码规则！", "199031e891f04e9b", "APP_ISVPAAC2016062210550");
                     this.View.ShowMessage(text);
@@ -104,61 +93,27 @@
                        {
                            UNWLogger.Info(this.Context, "BarCodeArchiveEdit：", ResManager.LoadKDString("开始-1", "9bc0dc7db7d2438b", "APP_ISVPAAC2016062210550"));
 
-                           bool checkMainFile = Convert.ToBoolean(this.View.Model.GetValue("FBarCodeMainFile"));
+                           bool checkMainFile = IsChecked("FBarCodeMainFile");
                            UNWLogger.Info(this.Context, "BarCodeArchiveEdit", "mainFile：" + checkMainFile);
-                           if (checkMainFile)
-                           {
-                               DateTime mainDateStart = Convert.ToDateTime(this.View.Model.GetValue("FMainDateStart"));
-                               DateTime mainDateEnd = Convert.ToDateTime(this.View.Model.GetValue("FMainDateEnd"));
-
-                               List<DynamicObject> rules = new List<DynamicObject>();
-                               int entryRowNum = this.View.Model.GetEntryRowCount("FEntity");
-                               for (int i = 0; i < entryRowNum; i++)
-                               {
-                                   DynamicObject rule = this.View.Model.GetValue("FBarCodeRule", i) as DynamicObject;
-                                   // Unlike BeforeSave, empty rule cells are added here as nulls;
-                                   // ArchiveBarCodeMainFile skips nulls when it builds its rule
-                                   // filter.
-                                   rules.Add(rule);
-                               }
-
-                               ArchiveBarCodeMainFile(mainDateStart, mainDateEnd, rules);
-                           }
+                           RunArchiveStep(checkMainFile, "FMainDateStart", "FMainDateEnd",
+                               (start, end) => ArchiveBarCodeMainFile(start, end, GetEntryRules()));
 
                            // Progress moves in fixed quarters after each step, whether or not that
                            // step was ticked.
                            this.View.Session["ProcessRateValue"] = 25;
 
-                           bool checkScan = Convert.ToBoolean(this.View.Model.GetValue("FSCANRecord"));
-                           if (checkScan)
-                           {
-                               DateTime scanDateStart = Convert.ToDateTime(this.View.Model.GetValue("FScanDateStart"));
-                               DateTime scanDateEnd = Convert.ToDateTime(this.View.Model.GetValue("FScanDateEnd"));
-
-                               BarCodeArchiveServiceHelper.ArchiveBarCodeScanRecord(this.Context, scanDateStart, scanDateEnd);
-                           }
+                           RunArchiveStep(IsChecked("FSCANRecord"), "FScanDateStart", "FScanDateEnd",
+                               (start, end) => BarCodeArchiveServiceHelper.ArchiveBarCodeScanRecord(this.Context, start, end));
 
                            this.View.Session["ProcessRateValue"] = 50;
 
-                           bool checkPrint = Convert.ToBoolean(this.View.Model.GetValue("FBarCodePrint"));
-                           if (checkPrint)
-                           {
-                               DateTime printDateStart = Convert.ToDateTime(this.View.Model.GetValue("FPrintDateStart"));
-                               DateTime printDateEnd = Convert.ToDateTime(this.View.Model.GetValue("FPrintDateEnd"));
-
-                               BarCodeArchiveServiceHelper.ArchiveBarCodePrintLog(this.Context, printDateStart, printDateEnd);
-                           }
+                           RunArchiveStep(IsChecked("FBarCodePrint"), "FPrintDateStart", "FPrintDateEnd",
+                               (start, end) => BarCodeArchiveServiceHelper.ArchiveBarCodePrintLog(this.Context, start, end));
 
                            this.View.Session["ProcessRateValue"] = 75;
 
-                           bool checkPack = Convert.ToBoolean(this.View.Model.GetValue("FPackaging"));
-                           if (checkPack)
-                           {
-                               DateTime packDateStart = Convert.ToDateTime(this.View.Model.GetValue("FPackDateStart"));
-                               DateTime packDateEnd = Convert.ToDateTime(this.View.Model.GetValue("FPackDateEnd"));
-
-                               BarCodeArchiveServiceHelper.ArchiveBarCodePackaging(this.Context, packDateStart, packDateEnd);
-                           }
+                           RunArchiveStep(IsChecked("FPackaging"), "FPackDateStart", "FPackDateEnd",
+                               (start, end) => BarCodeArchiveServiceHelper.ArchiveBarCodePackaging(this.Context, start, end));
 
                            // Complete must come before the scope is disposed, or the work is
                            // rolled back.
@@ -220,6 +175,45 @@
                this.View.InvokeFormOperation("Save");
                this.View.UpdateView();
            });
+        }
+
+        /// <summary>
+        /// Reads a checkbox field of the form.
+        /// </summary>
+        private bool IsChecked(string fieldKey)
+        {
+            return Convert.ToBoolean(this.View.Model.GetValue(fieldKey));
+        }
+
+        /// <summary>
+        /// Returns the rule of every entry row, in row order. An empty rule cell gives a null:
+        /// BeforeSave looks for a rule that is not null, and ArchiveBarCodeMainFile skips nulls
+        /// when it builds its rule filter.
+        /// </summary>
+        private List<DynamicObject> GetEntryRules()
+        {
+            List<DynamicObject> rules = new List<DynamicObject>();
+            int entryRowNum = this.View.Model.GetEntryRowCount("FEntity");
+            for (int i = 0; i < entryRowNum; i++)
+            {
+                rules.Add(this.View.Model.GetValue("FBarCodeRule", i) as DynamicObject);
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// Runs one archive step with the dates held in its own start and end fields. A step that
+        /// is not ticked does nothing, and its date fields are not read.
+        /// </summary>
+        private void RunArchiveStep(bool isTicked, string startKey, string endKey, Action<DateTime, DateTime> archive)
+        {
+            if (!isTicked)
+            {
+                return;
+            }
+            DateTime startDate = Convert.ToDateTime(this.View.Model.GetValue(startKey));
+            DateTime endDate = Convert.ToDateTime(this.View.Model.GetValue(endKey));
+            archive(startDate, endDate);
         }
 
         /// <summary>
